Deciding which theme audio files the running player can use ignores the platform. The check always accepts ogg and wav and always turns mp3 down, yet the comment above it says mp3 is what the mobile players use. On Android or iOS the game therefore picks ogg tracks it cannot play and skips the mp3 ones meant for it. The check should follow the player the game runs on: ogg and wav on desktop, mp3 and wav on mobile. It should also be possible to ask about a given platform, so the choice can be tested without a device.

Today isAudioFileCompatibleWithPlateform is built on isAudioFile and one more condition: the lower-cased extension must not be ".mp3". Whatever the player, it accepts ".ogg" and ".wav" and rejects everything else. The doc comment gives the rule the code was meant to follow: the desktop player plays ogg and wav, and mp3 is for the mobile ones. The first half of that rule is in the code. The second half is not. Nothing in the method looks at the platform, so the method's name promises something its body does not do.

On a mobile build this has a real effect. A caller that filters a theme's audio with this check keeps the ogg tracks and throws away the mp3 tracks that exist for exactly that player. Background music or sounds then either fail to load or fall back to whatever else is present. The fix is to let the platform decide which extensions count as compatible.

I want the rule stated as data rather than as a chain of equality tests. I will keep three lower-case extension tables next to the other constants: every audio extension, the desktop set (".ogg", ".wav") and the mobile set (".mp3", ".wav"). The tables include the leading dot, because that is the form Path.GetExtension returns, so no trimming is needed. A small private helper lower-cases the extension once and looks it up with Array.IndexOf. System is already imported, so no new using is required. isAudioFile becomes a lookup in the full table and keeps its present answers: ogg, wav and mp3 in any letter case give true, and anything else gives false.

I considered an #if on UNITY_ANDROID or UNITY_IOS. I prefer Application.platform. The file already reaches UnityEngine's Application for its data paths, and a runtime value can be passed in. So I will keep the one-argument isAudioFileCompatibleWithPlateform, which callers already use, and make it forward Application.platform to a second overload that takes a RuntimePlatform. The overload is what makes the rule testable. A test can ask about RuntimePlatform.Android from the editor or a desktop runner, which preprocessor symbols would not allow.

A public IsMobilePlatform(RuntimePlatform) names the rule for choosing a table: Android and IPhonePlayer count as mobile, and every other value counts as desktop. Defaulting the unknown values to desktop is deliberate. It is the behaviour every platform has today, so the only platforms whose answers change are the two the comment refers to. I place it beside the other path and platform helpers near the top of the class.

Examples make the difference concrete. For "music_0.mp3" the present code returns false on every player. The new code returns false on Windows or in the editor and true on Android. For "music_0.ogg" the present code returns true everywhere. The new code keeps true on desktop and returns false on Android and iOS. For "MUSIC_1.WAV" both versions return true on every player, because the extension is lower-cased before the lookup and wav is in both sets. For "cover.png" both return false.

The editor needs attention. When the build target is Android, Application.platform still reports an editor value such as WindowsEditor or OSXEditor. Under this rule that value is desktop, so playing in the editor keeps choosing ogg and wav as it does now. That is right, because the editor plays ogg. Only a device build switches to mp3.

On desktop nothing changes. The old condition (ogg, wav or mp3, but not mp3) accepts exactly ogg and wav, which is the desktop table. The lower-casing with ToLowerInvariant stays the same. A path with no extension gives an empty string from Path.GetExtension, which matches no table entry, so it is rejected as it is now. I am not changing how a null path behaves. That is outside the task, and today it already fails at ToLowerInvariant.

The doc comment on the compatibility check has to be rewritten, because it describes intent rather than the code. Once the code follows the platform, the comment should state both sets directly. The new overload gets a comment saying what it is for, and each table gets a short comment, in the file's existing summary style.

No names that other scripts use are touched. isAudioFile and isAudioFileCompatibleWithPlateform keep their signatures and casing, and the tables are private, so nothing outside can start depending on them. The only behaviour a caller can notice is that mobile players now accept mp3 and reject ogg.

A test should call the two-argument overload with RuntimePlatform.WindowsPlayer and with RuntimePlatform.Android for "a.ogg", "a.mp3", "a.WAV" and "a.png". The expected answers are true/false, false/true, true/true and false/false. It should also check that isAudioFile still returns true for all three audio extensions in upper case, and that IsMobilePlatform is true for IPhonePlayer and false for an editor value.

@@ -28,6 +28,19 @@
 
 	public const int LAYOUT_COUNT_PER_THEME = 4;
 
+	/// <summary>
+	/// Audio extensions, in lower case with their dot, as Path.GetExtension gives them.
+	/// </summary>
+	private static readonly string[] AUDIO_FILE_EXTENSIONS = { ".ogg", ".wav", ".mp3" };
+	/// <summary>
+	/// What the desktop player plays.
+	/// </summary>
+	private static readonly string[] AUDIO_FILE_EXTENSIONS_FOR_DESKTOP = { ".ogg", ".wav" };
+	/// <summary>
+	/// What the mobile players play: mp3 instead of ogg.
+	/// </summary>
+	private static readonly string[] AUDIO_FILE_EXTENSIONS_FOR_MOBILE = { ".mp3", ".wav" };
+
 	public const string WEBSITE_ADDRESS_FOR_INFORMATIONS = "https://example.com/informations";
 	/// <summary>
 	/// Address of the score server; the host and the tests point it at this machine.
@@ -42,6 +55,13 @@
 
 	public static string GetStatisticsToSendLatterOnPath(){
 		return APPLICATION_PERSISTENT_DATA_PATH + "/statistics_to_send.txt";
+	}
+
+	/// <summary>
+	/// True on the players that take mp3 rather than ogg; every other player counts as desktop.
+	/// </summary>
+	public static bool IsMobilePlatform(RuntimePlatform p_platform){
+		return p_platform == RuntimePlatform.Android || p_platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	/// <summary>
@@ -85,14 +105,26 @@
 	}
 
 	public static bool isAudioFile(string p_path){
-		string l_extension = Path.GetExtension(p_path).ToLowerInvariant();
-		return l_extension == ".ogg" || l_extension == ".wav" || l_extension == ".mp3";
+		return HasOneOfExtensions(p_path, AUDIO_FILE_EXTENSIONS);
 	}
 
 	/// <summary>
-	/// The desktop player plays ogg and wav; mp3 is for the mobile ones.
+	/// Whether the player the game runs on can play the file: ogg and wav on desktop,
+	/// mp3 and wav on the mobile ones.
 	/// </summary>
 	public static bool isAudioFileCompatibleWithPlateform(string p_path){
-		return isAudioFile(p_path) && Path.GetExtension(p_path).ToLowerInvariant() != ".mp3";
+		return isAudioFileCompatibleWithPlateform(p_path, Application.platform);
+	}
+
+	/// <summary>
+	/// Same, for the given player, so that the choice can be checked without running on it.
+	/// </summary>
+	public static bool isAudioFileCompatibleWithPlateform(string p_path, RuntimePlatform p_platform){
+		return HasOneOfExtensions(p_path, IsMobilePlatform(p_platform) ? AUDIO_FILE_EXTENSIONS_FOR_MOBILE : AUDIO_FILE_EXTENSIONS_FOR_DESKTOP);
+	}
+
+	private static bool HasOneOfExtensions(string p_path, string[] p_extensions){
+		string l_extension = Path.GetExtension(p_path).ToLowerInvariant();
+		return Array.IndexOf(p_extensions, l_extension) >= 0;
 	}
 }
